Fee, rate and weight columns in the vehicle dispatch dataset start out as DBNull on a new row. Code that sums or compares amounts must check for DBNull on every field. We need an opt-in way to build the dataset so that unset amounts read as zero. Existing behaviour must stay the default.

The constructor builds the single table with its decimal columns and sets no DefaultValue on them. The header comment says so: rates, weights and fees have no default, so an unset value reads as DBNull. Any row created through NewRow therefore carries DBNull in TotalFee, BalanceCharge, Rate and the rest until something assigns them. For screens and calculations that treat a missing amount as nothing owed, that forces a DBNull check around every read.

Changing the default outright would be wrong. The DAL builds rows with NewRow and writes them back, and some callers may rely on DBNull to tell an unset amount from a real zero. So I keep the parameterless constructor as it is and have it delegate to a new constructor that takes a bool, zeroUnsetAmounts. When the flag is true, the constructor walks the table's columns after they are added and sets DefaultValue to 0m on every column whose DataType is decimal. Scanning by type is better than repeating the long list of names, because the list already fixes the types and a second copy of the names would drift. Text and DateTime columns are left alone, since zero has no meaning for them.

DefaultValue only affects rows created after it is set. Rows filled from the database with a real NULL stay DBNull, and so do Charge/OtherCharge columns the DAL adds at run time, because they are added after the constructor has finished. The header comment has to mention the option so it stays true. The existing calls to new DataSetOperatingCost_HK() compile and behave exactly as today.

With the default constructor, a row from NewRow still has TotalFee equal to DBNull.Value, as before. With new DataSetOperatingCost_HK(true), the same row has TotalFee equal to 0m, while DingCheRemark and FinishDate are still DBNull. A test should check both constructors on a fresh row. It should also check that a column added later to the table keeps a DBNull default.

@@ -2,7 +2,8 @@
  * Declares one table named after the view v_T_attemperVehicleMain_HK, with text columns first,
  * then DateTime columns, then decimal columns. Every text column, including names beginning with
  * Is such as IsHighWay and IsAuditing, is a string rather than a bool. Rates, weights and fees are
- * decimal with no default, so an unset value reads as DBNull. A copied value that cannot convert
+ * decimal with no default, so an unset value reads as DBNull, unless the dataset is built with
+ * zeroUnsetAmounts, in which case new rows read 0 for them instead. A copied value that cannot convert
  * to its column's declared type makes the assignment throw.
  */
 using System;
@@ -13,6 +14,15 @@
     public class DataSetOperatingCost_HK : DataSet
     {
         public DataSetOperatingCost_HK()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When zeroUnsetAmounts is true, every decimal column defaults to 0 so that new rows read 0
+        /// rather than DBNull for rates, weights and fees that are never set.
+        /// </summary>
+        public DataSetOperatingCost_HK(bool zeroUnsetAmounts)
         {
             // 代码逐行生成，从视图 v_T_attemperVehicleMain_HK(_tiaozheng) 逐列复制；Charge/OtherCharge 费用列由代码自行添加
             Tables.Add(new TypedDataTable("v_T_attemperVehicleMain_HK")
@@ -38,6 +48,15 @@
                     "BalaceTransCharge", "LoanSeparateScale", "DriverLoanRate", "BalanceCharge", "Rate",
                     "BalanceChargeRMB", "AttemCost", "BillRate", "Bill_Charge", "OutputValue", "BalanceTransCharge",
                     "TotalFee", "TotalFeeHK", "TotalFeeUSD"));
+
+            if (zeroUnsetAmounts)
+            {
+                foreach (DataColumn col in v_T_attemperVehicleMain_HK.Columns)
+                {
+                    if (col.DataType == typeof(decimal))
+                        col.DefaultValue = 0m;
+                }
+            }
         }
 
         /// <summary>
